When the visual list is shown as a popup, a click is turned into a row by assuming every row is exactly 22 pixels high. If the item template or styling makes rows taller or shorter, clicks pick the wrong row, and clicks near the bottom may be ignored. Callers need a way to give the real row height, with 22 staying the default.

The popup never lets its items handle the press. Instead, two places turn the mouse position into a row. The first is m_pop_PreviewMouseLeftButtonDown, which marks the press handled. The second is OnMessage, which handles SetPopupClose while the left button is down. Both read Mouse.GetPosition(this) and accept the point only if it lies between 0 and 22 * Items.Count vertically. They then compute the row as (int)pt.Y / 22. The number 22 is written out four times, and nothing outside the class can change it. Any list whose rows are not exactly 22 pixels high is therefore mapped wrongly. Code that builds these lists with new ZwListBox4Visual() cannot fix this from outside, because the geometry is private to these two methods.

I want a public ItemHeight property that defaults to 22, so existing lists keep their behaviour. I also want one private helper that does the hit test with that height. Both call sites then use the helper and keep their own rules. The press handler still sets bSetCurIndex even when the point misses, so it reapplies the last nIndex. The message handler sets bSetCurIndex only on a hit. I am not merging those two rules, because close-time selection depends on them and this task is only about geometry. Measuring the real item containers instead is tempting. But at press time the template has just been switched back to m_TNormal, so the containers are probably being rebuilt and cannot be relied on there. An explicit height keeps the arithmetic the code already uses.

For the index I divide first and truncate afterwards, so a fractional height such as 21.5 works. For the default of 22 this gives the same result as today for any positive Y, since truncating before or after dividing by a whole number agrees. The bound pt.Y < ItemHeight * Items.Count keeps the index below Items.Count. The setter ignores values that are zero or negative, because such values would make every press miss or divide by zero. The X check against this.Width stays exactly as it is. The file header and the inline comment both say rows are 22 pixels high, so they need to say the height is configurable with 22 as the default.

Take a list of five items styled 28 pixels high. A press at Y=50 lies in the second row (28 to 56). Today it gives 50 / 22 = 2, which is the third item. With ItemHeight set to 28 it gives (int)(50 / 28) = 1. A press at Y=120 lies in the fifth row (112 to 140). Today it fails the bound 22 * 5 = 110. OnMessage then selects nothing, and the press handler reapplies a stale nIndex. With the new height the bound is 140 and the row is 4. With the default height, Y=50 still gives row 2.

A test should check four things. With the default height, Y=50 still maps to index 2. With ItemHeight 28, Y=50 maps to 1 and Y=120 maps to 4. A point at or below ItemHeight * Items.Count is still rejected. Setting ItemHeight to 0 or a negative value leaves the previous height in place.

@@ -3,8 +3,9 @@
  * button on the template's button switches to the popup template. When its Popup loads, it is laid
  * over the list at the same width and hooked to focus and close handlers. A press inside the
  * popup, or a SetPopupClose message while the left button is down, turns the mouse Y position into
- * a row index (rows taken as 22 pixels high) and sets bSetCurIndex. When the popup closes with
- * that flag set, the row becomes the selection, the list scrolls and ItemClickEvent fires.
+ * a row index (rows taken as ItemHeight pixels high, 22 by default) and sets bSetCurIndex. When
+ * the popup closes with that flag set, the row becomes the selection, the list scrolls and
+ * ItemClickEvent fires.
  */
 using ZwRibbonBase;
 using System;
@@ -134,16 +135,40 @@
 			m_pop.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(m_pop_PreviewMouseLeftButtonDown);
 		}
 
+		private double m_dItemHeight = 22;
+		/// <summary>
+		/// Height in pixels of one row in the popup, used to turn the mouse Y position into a row
+		/// index. Values that are not positive are ignored.
+		/// </summary>
+		public double ItemHeight
+		{
+			get { return m_dItemHeight; }
+			set { if (value > 0) m_dItemHeight = value; }
+		}
+
+		private bool TryGetRowAtMouse(out int index)
+		{
+			index = -1;
+			Point pt = Mouse.GetPosition(this);
+			//点击项的最大区域
+			if (pt.X > 0 && pt.X < this.Width && pt.Y > 0 && pt.Y < this.ItemHeight * this.Items.Count)
+			{
+				index = (int)(pt.Y / this.ItemHeight);
+				return true;
+			}
+			return false;
+		}
+
 		private void m_pop_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this.Template = this.m_TNormal;
 			(this.Parent as FrameworkElement).Focus();
 			// A press outside the rows leaves nIndex as it was, yet bSetCurIndex is still set, so
-			// closing reapplies the last row; for Y=50 the row is 50/22 = 2.
-			Point pt = Mouse.GetPosition(this);
-			if (pt.X > 0 && pt.X < this.Width && pt.Y > 0 && pt.Y < 22 * this.Items.Count)
-			{
-				this.nIndex = (int)pt.Y / 22;
+			// closing reapplies the last row; with the default height, for Y=50 the row is 50/22 = 2.
+			int row;
+			if (this.TryGetRowAtMouse(out row))
+			{
+				this.nIndex = row;
 			}
 			this.bSetCurIndex = true;
 			// Marking the press handled keeps it from reaching the items inside the popup, so
@@ -175,11 +200,10 @@
 				this.Template = this.m_TNormal;
 				if (Mouse.LeftButton == MouseButtonState.Pressed)
 				{
-					Point pt = Mouse.GetPosition(this);
-					//点击项的最大区域
-					if (pt.X > 0 && pt.X < this.Width && pt.Y > 0 && pt.Y < 22 * this.Items.Count)
+					int row;
+					if (this.TryGetRowAtMouse(out row))
 					{
-						this.nIndex = (int)pt.Y / 22;
+						this.nIndex = row;
 						this.bSetCurIndex = true;
 					}
 					// The popup is closed only while the button is held; m_pop_Closed then applies
